The recent-symbols bar forgets what people use most. Once the history holds more than ten symbols, a symbol inserted a hundred times disappears as soon as ten others have each been inserted once after it, because use counts only settle ties between equal timestamps. A full bar should keep up to four often-used symbols in place despite newer one-offs, while habits that have gone unused for months should fade and give up their place. The bar should stay in newest-first order, histories of ten or fewer symbols should give the same bar as now, and saved settings must remain compatible.

BuildBar collects the trackable entries with a positive Count, sorts them by LastUsedTicks descending, then by Count descending, removes duplicate keys and takes MaxBarCount of them. Count therefore matters only when two entries carry exactly the same tick value, which hardly ever happens with real insertions. The number is kept for every symbol and has almost no influence on what the user sees.

The effect shows up once there are more than ten distinct symbols. Say "π" has a Count of 120 and was last used yesterday, and today the user works through a sheet that needs ten other symbols once each. Under the present lines the ten newcomers fill the cap and "π" is gone. Padding with DefaultSeeds cannot bring it back either, since the seed loop stops as soon as the bar holds ten.

The obvious repair is to swap the sort keys and rank by Count first. I reject that because it breaks the bar in the other direction: a symbol inserted a moment ago would sit behind every old favourite while it still ranked in the top ten, and once ten others had built up larger counts a new symbol could appear only while it was the last one used. This is a recent-symbols bar, so recency has to keep most of the room and also has to keep deciding the order.

A single blended score for the whole bar is the other candidate. It would work, but it would reorder every bar, including those of users with only five or six symbols who have no problem at all today. I prefer to separate membership from order. Frequency gets a say in which symbols are on a full bar, and the display order remains newest first. With ten or fewer distinct symbols every one of them fits, so the result is the same list as now.

That gives a small rule. Up to four symbols with a strong habit behind them are guaranteed a place, and the remaining places go to the most recent of the others. If nobody qualifies, all ten places go by recency, exactly as at present. If four qualify, six are left for the newest non-habitual symbols. I settle on four because it protects a handful of real favourites while new work still dominates the bar. A fifth favourite competes on recency like everything else.

Count is a running total, so using it raw would let a symbol from last year's course hold a place forever. I fade it by age instead: every thirty days without use halves the weight, and a symbol needs a weight of at least three to qualify. A Count of 120 idle for 150 days weighs 3.75 and still holds; at 180 days it weighs 1.875 and lets go. The same threshold keeps a symbol used once or twice from claiming a protected place.

Age needs a reference point. Reading the clock inside BuildBar would make the same history give different bars depending on when it is called, and would make the method awkward to test. I measure from the newest LastUsedTicks in the history instead. That also has sensible behaviour for someone returning after a long holiday: their habits have not faded merely because the program was closed, and only begin to fade when newer symbols are used in their place.

For the "π" example the new lines give a weight of about 117 after one idle day, while each newcomer weighs at most one. "π" is the only habit, so nine places are left, the nine newest one-offs take them, and "π" comes last because it is the oldest. The only symbol that loses its place compared with today is the oldest of the ten one-offs.

The last-used key needs care. When it is missing from the ranked list it goes to the front, and the present loop trims from the end. Under newest-first order the end is precisely where a protected old favourite sits, so leaving that loop alone would undo the feature. The entry to drop has to be the oldest one that holds no habit place. Such an entry always exists, and it is never the key just put in front: an overfull bar has eleven entries and at most four are habits, so at least seven are not.

Duplicate rows are the next detail. Distinct currently keeps the most recent of them, which is enough when only the key matters. For weighing I want their counts added together, otherwise a favourite split over two rows looks weaker than it is. Sorting first and grouping by trimmed key afterwards keeps the order as it stands, because groups come out in the order their first row appears, and that first row also carries the newest timestamp. I sum as long, since Sum over int throws on overflow.

Odd timestamps should not do harm. An entry with LastUsedTicks of zero next to current ones has an enormous age, so its weight drops to practically nothing and it competes on recency alone. An entry stamped far in the future makes all others look old, and the bar then falls back to plain recency, which is what it does today. I compute the age in double so that extreme saved values cannot wrap around into a negative age and an absurd weight.

Nothing stored changes. SymbolUsageEntry keeps its three properties and their types, and the fading happens only while the bar is being worked out, never in Count itself. The settings store passes its saved usage list and last bar symbol to BuildBar, and the settings transfer copies Key, Count and LastUsedTicks; both carry on unchanged. One consequence I accept is that a long-forgotten symbol with a high Count regains its full weight after a single new use. Avoiding that would mean storing a decayed number, which would change what the saved value means.

The guard around the seed loop checks that entries is not empty, but the method has already returned in that case, so the guard is always true. Since that local is replaced by the merged list anyway, I drop the guard and leave the loop as it is. The file's opening description and the comment on the last-used key both need to mention the protected places, or they would be wrong.

Tests should pin the "π" case with ten newer one-offs, expecting "π" at the end and the oldest one-off gone. Next to it belong the 150 and 180 day cases on either side of the threshold, five qualifying symbols of which only four are protected, and two rows for one key whose counts qualify only together. A full bar with a last-used key absent from the history should put that key first and still contain the favourite. Finally, a history of ten or fewer symbols should come out in plain newest-first order followed by seeds, whatever its counts.

@@ -1,7 +1,8 @@
 /*
  * Tracks which formula symbols get inserted and turns that history into a recent-symbols bar.
  * Remember updates a caller-owned usage list and returns the new last-used key. BuildBar ranks
- * that list and the key into at most MaxBarCount entries and pads the bar with DefaultSeeds. Both
+ * that list and the key into at most MaxBarCount entries, newest first, keeps up to HabitSlotCount
+ * often-used symbols from being pushed out, and pads the bar with DefaultSeeds. Both
  * pass every key through IsTrackable, so operators, variables and numbers never enter the history.
  */
 using System.Linq;
@@ -11,7 +12,11 @@
 public sealed class SymbolUsageEntry
 {
     public string Key { get; set; } = string.Empty;
+
+    /// <summary>Running total of insertions. BuildBar fades a copy by age, never this number.</summary>
     public int Count { get; set; }
+
+    /// <summary>UTC ticks of the latest insertion; orders the bar and sets how far Count fades.</summary>
     public long LastUsedTicks { get; set; }
 }
 
@@ -23,6 +28,18 @@
     /// </summary>
     public const int TopSlotCount = 9;
     public const int MaxBarCount = 10;
+
+    /// <summary>
+    /// How many often-used symbols can hold their place on a full bar against newer ones. The
+    /// other places always go to the most recent symbols.
+    /// </summary>
+    public const int HabitSlotCount = 4;
+
+    // A symbol counts as a habit while its faded count is at least this high.
+    private const double HabitMinWeight = 3;
+
+    // Each such stretch without use halves the weight of a symbol's count.
+    private static readonly TimeSpan HabitHalfLife = TimeSpan.FromDays(30);
 
     public static IReadOnlyList<string> DefaultSeeds { get; } =
     [
@@ -103,46 +120,80 @@
 
     public static IReadOnlyList<string> BuildBar(IReadOnlyList<SymbolUsageEntry>? usage, string? lastUsedKey)
     {
-        var entries = (usage ?? Array.Empty<SymbolUsageEntry>())
+        var candidates = MergeByRecency(usage ?? Array.Empty<SymbolUsageEntry>());
+
+        if (candidates.Count == 0)
+            return DefaultSeeds.Take(TopSlotCount).ToList();
+
+        // Habits are sure of a place and the newest other symbols take what is left. This only
+        // decides who is on the bar; the order stays newest first for both groups.
+        var habits = PickHabits(candidates);
+        var recent = candidates
+            .Select(c => c.Key)
+            .Where(key => !habits.Contains(key))
+            .Take(MaxBarCount - habits.Count)
+            .ToHashSet(StringComparer.Ordinal);
+        var ranked = candidates
+            .Select(c => c.Key)
+            .Where(key => habits.Contains(key) || recent.Contains(key))
+            .ToList();
+
+        // A last-used key missing from the ranked list, because the cap cut it or it was never in
+        // usage, goes to the front, and the oldest non-habit is dropped to stay within ten.
+        if (IsTrackable(lastUsedKey) && !ranked.Contains(lastUsedKey!.Trim(), StringComparer.Ordinal))
+        {
+            ranked.Insert(0, lastUsedKey.Trim());
+            // Habits fill at most HabitSlotCount places, so an overfull bar always has a non-habit.
+            if (ranked.Count > MaxBarCount)
+                ranked.RemoveAt(ranked.FindLastIndex(key => !habits.Contains(key)));
+        }
+
+        // Fill practical fallbacks without displacing the ranked set (max 10)
+        // Seeds not already present are appended in order until the bar holds ten. For
+        // example, three used symbols with no overlap get the first seven seeds.
+        foreach (var seed in DefaultSeeds)
+        {
+            if (ranked.Count >= MaxBarCount) break;
+            if (!ranked.Contains(seed, StringComparer.Ordinal))
+                ranked.Add(seed);
+        }
+
+        return ranked;
+    }
+
+    private readonly record struct BarCandidate(string Key, long Count, long LastUsedTicks);
+
+    // One candidate per trimmed key, newest first, with Count breaking ties. Groups come out in the
+    // order of their first row, so duplicates add up their counts under the most recent timestamp.
+    private static List<BarCandidate> MergeByRecency(IEnumerable<SymbolUsageEntry> usage) =>
+        usage
             .Where(e => IsTrackable(e.Key) && e.Count > 0)
-            .ToList();
-
-        if (entries.Count == 0)
-            return DefaultSeeds.Take(TopSlotCount).ToList();
-
-        // Recency ranks first and Count only breaks ties. Distinct keeps the most recent of any
-        // duplicate keys before the cap is applied.
-        var ranked = entries
             .OrderByDescending(e => e.LastUsedTicks)
             .ThenByDescending(e => e.Count)
-            .Select(e => e.Key.Trim())
-            .Distinct(StringComparer.Ordinal)
-            .Take(MaxBarCount)
+            .GroupBy(e => e.Key.Trim(), StringComparer.Ordinal)
+            .Select(g => new BarCandidate(g.Key, g.Sum(e => (long)e.Count), g.First().LastUsedTicks))
             .ToList();
 
-        // A last-used key missing from the ranked list, because the cap cut it or it was never in
-        // usage, goes to the front, and the last entries are dropped to stay within ten.
-        if (IsTrackable(lastUsedKey) && !ranked.Contains(lastUsedKey!.Trim(), StringComparer.Ordinal))
-        {
-            ranked.Insert(0, lastUsedKey.Trim());
-            while (ranked.Count > MaxBarCount)
-                ranked.RemoveAt(ranked.Count - 1);
-        }
-
-        // Fill practical fallbacks without displacing the ranked set (max 10)
-        if (entries.Count > 0)
-        {
-            // Seeds not already present are appended in order until the bar holds ten. For
-            // example, three used symbols with no overlap get the first seven seeds.
-            foreach (var seed in DefaultSeeds)
-            {
-                if (ranked.Count >= MaxBarCount) break;
-                if (!ranked.Contains(seed, StringComparer.Ordinal))
-                    ranked.Add(seed);
-            }
-        }
-
-        return ranked;
+    // Expects a non-empty list, newest first. Equal weights favour the more recent symbol.
+    private static HashSet<string> PickHabits(List<BarCandidate> candidates)
+    {
+        // Age runs from the newest insertion rather than the clock, so the same history always
+        // gives the same bar and habits do not fade while the program is not in use.
+        var newestTicks = candidates[0].LastUsedTicks;
+        return candidates
+            .Select(c => (c.Key, Weight: FadedCount(c, newestTicks)))
+            .Where(c => c.Weight >= HabitMinWeight)
+            .OrderByDescending(c => c.Weight)
+            .Take(HabitSlotCount)
+            .Select(c => c.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static double FadedCount(BarCandidate candidate, long newestTicks)
+    {
+        // Subtracting as double keeps extreme saved timestamps from wrapping around.
+        var idleTicks = (double)newestTicks - candidate.LastUsedTicks;
+        return candidate.Count * Math.Pow(0.5, idleTicks / HabitHalfLife.Ticks);
     }
 
     /// <summary>
